When an entrust is cancelled from the entrust panel, only the cancel result reaches the view. The SpotEntrust and RzrqEntrust caches and the entrust list are not reloaded, so cancelled entrusts keep their old status until someone refreshes by hand. This holds for advice cancels and for ordinary cancels. After each cancel the panel should reload both caches and redraw the list by itself. That reload should follow the same update and stop rules as a manual refresh. A newer cancel should still supersede an older one, and a failed reload must not hide the cancel result already shown.

Today the presenter runs two kinds of job on one AsyncManager. DoReload calls BeginUpdate, refreshes the SpotEntrust and RzrqEntrust caches, then calls RefreshViewNow and EndUpdate. It checks context.NeedStop between these steps, and every stop point and the catch still call EndUpdate. DoCancel sends the serial numbers to either CancelAdvByEntrustSerialNo or CancelByEntrustSerialNo, depending on the order mode. It hands the output to CancelAdvResult or CancelResult through CallView, and then it returns.

Nothing in DoCancel touches the caches. Cancelling an entrust changes its state on the server, but the list the panel draws comes from those two caches, so it keeps showing the entrust as it was until a reload runs. The panel builds this presenter with itself as the view. It probably does not start a reload from inside CancelResult or CancelAdvResult, because neither callback is given anything beyond the service output. The fix belongs in the presenter, which already owns the reload sequence.

I want the reload to run on the cancel's own job, right after the output is reported. The reload steps already exist in DoReload, so I move its body unchanged into a private ReloadEntrusts that takes the context, and DoReload becomes a one-line job that calls it. Inside ReloadEntrusts the BeginUpdate/EndUpdate pairing, the stop checks and the catch that wraps the exception with the AsyncReloadCacheFail text stay as they are. The only difference is which job's context they read.

A small ReloadAfterCancel sits between DoCancel and that helper. It returns at once if the cancel job has already been asked to stop. Otherwise it stops a manual DoReload that is still running and then calls ReloadEntrusts with the cancel's context. Stopping the manual reload follows the same idea as AsyncReloadFromServer: a newer reload replaces an older one rather than running beside it. The manual reload still reaches its own EndUpdate at its next stop point, because StopInvoke probably only raises NeedStop on that job.

The code suggests another route: call AsyncReloadFromServer from the end of DoCancel and let it start a separate DoReload job. I prefer not to. That would call IsRunning, StopInvoke and BeginInvoke from a worker thread, and I have not checked whether the manager expects that. It would also split one user action across two jobs, so AsyncCancel's stop of an older cancel would no longer reach the reload that cancel caused. Keeping the reload on the cancel job means one stop flag covers both the call and its refresh.

This interacts well with AsyncCancel. A second cancel arriving while the first is running still stops the first job. If the first job is still waiting on the service, that call cannot be interrupted. It reports its output, and then ReloadAfterCancel sees NeedStop and skips the reload. If the first job is already inside its reload, ReloadEntrusts behaves exactly as a stopped manual reload does: it leaves at the next check and still calls EndUpdate. Either way the newer cancel does the full reload after its own call, so the view ends in the newest state without two full redraws.

Errors keep their present paths. If CancelAdvByEntrustSerialNo or CancelByEntrustSerialNo throws, DoCancel still has no catch of its own. The exception leaves the method before any reload, probably reaching the view's OnError through the manager as it does today. If the cache refresh after a successful cancel throws, ReloadEntrusts catches it, passes the wrapped exception to OnError and calls EndUpdate. The cancel result has already been sent through CallView by then, so a failed reload cannot swallow it.

Take a cancel of serial numbers 12 and 15 with order mode 投资建议_条件单. Today the view receives CancelAdvResult with the output of CancelAdvByEntrustSerialNo and nothing else, and both entrusts still look live in the list. With the change, the view receives CancelAdvResult, then BeginUpdate, then both caches refresh, then RefreshViewNow and EndUpdate, so the list shows the entrusts as they now stand on the server. A cancel with any other mode, for example an ordinary limit entrust, follows the same course with CancelResult instead.

As a second case, suppose a cancel of serial number 7 is refreshing its caches when a cancel of serial number 9 comes in. AsyncCancel stops the first job and starts the second. After its cache refreshes the first job sees NeedStop and calls only EndUpdate. The second job sends its cancel, reports it and then runs the whole reload ending in RefreshViewNow and EndUpdate. Under the present code neither job would have reloaded at all.

Comments have to follow the behaviour. The header gains a sentence saying a finished cancel reloads the caches and the view. The summary on DoCancel claims the method reads no NeedStop flag, which stops being true, so it now says the service call itself ignores NeedStop and the reload afterwards does not. The comment about the advice branch's return, the one on the general branch and the one in AsyncCancel each get a clause about the reload. DoReload's old summary moves to ReloadEntrusts, since that is where the steps now live.

Nothing public changes shape. AsyncReloadFromServer and AsyncCancel keep their signatures, the panel's constructor call is untouched, and the service calls, their arguments and the order in which results reach the view are the same. The view only sees extra BeginUpdate, RefreshViewNow and EndUpdate calls after each cancel.

A test should pin several things with a fake view and a fake service. After a cancel in either mode, the view must receive the cancel callback before BeginUpdate, then RefreshViewNow, then EndUpdate. A cancel whose service call throws must produce no BeginUpdate. A reload failure after a cancel must produce OnError followed by EndUpdate, with the cancel result already delivered. Two cancels in quick succession must leave balanced BeginUpdate and EndUpdate calls, and only the later one should reach RefreshViewNow.

@@ -1,9 +1,10 @@
 /*
  * Runs the entrust panel's background work: reloading the SpotEntrust and RzrqEntrust caches, and
  * cancelling entrusts through the DataBaseService instance taken in the constructor. Both jobs run
- * on one AsyncManager built with the view's OnError. Each public entry point stops a running job
- * of the same kind before starting a new one. Results and view updates reach the view only through
- * CallView.
+ * on one AsyncManager built with the view's OnError. A cancel that finishes reloads the caches and
+ * the view on its own job, so cancelled entrusts show their new state without a manual refresh.
+ * Each public entry point stops a running job of the same kind before starting a new one. Results
+ * and view updates reach the view only through CallView.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
 			this._asyncManager.BeginInvoke(new Action<AMF.TaskWF.AsyncContext>(this.DoReload));
 		}
 		/// <summary>
-		/// Same order as the fills reload: BeginUpdate, refresh both caches, then RefreshViewNow
-		/// and EndUpdate. Every stop point and a failed reload still call EndUpdate.
+		/// The manual reload job. Its steps are shared with the reload that follows a cancel.
 		/// </summary>
 		private void DoReload(AMF.TaskWF.AsyncContext context)
+		{
+			this.ReloadEntrusts(context);
+		}
+		/// <summary>
+		/// Same order as the fills reload: BeginUpdate, refresh both caches, then RefreshViewNow
+		/// and EndUpdate. Every stop point and a failed reload still call EndUpdate. Used by
+		/// DoReload and by ReloadAfterCancel, each with its own job's context.
+		/// </summary>
+		private void ReloadEntrusts(AMF.TaskWF.AsyncContext context)
 		{
 			try
 			{
@@ -75,7 +84,8 @@
 		public void AsyncCancel(List<int> list, O.BizControl.Rzrq.OrderMode orderMode)
 		{
 			// The check uses the DoCancel delegate, so a cancel still running is stopped before
-			// the new list and order mode are sent.
+			// the new list and order mode are sent. The stopped cancel skips its reload, or leaves
+			// it at the next stop point; the new cancel reloads after its own call.
 			if (this._asyncManager.IsRunning<List<int>, O.BizControl.Rzrq.OrderMode>(new Action<AMF.TaskWF.AsyncContext, List<int>, O.BizControl.Rzrq.OrderMode>(this.DoCancel)))
 			{
 				this._asyncManager.StopInvoke<List<int>, O.BizControl.Rzrq.OrderMode>(new Action<AMF.TaskWF.AsyncContext, List<int>, O.BizControl.Rzrq.OrderMode>(this.DoCancel));
@@ -83,24 +93,47 @@
 			this._asyncManager.BeginInvoke<List<int>, O.BizControl.Rzrq.OrderMode>(new Action<AMF.TaskWF.AsyncContext, List<int>, O.BizControl.Rzrq.OrderMode>(this.DoCancel), list, orderMode);
 		}
 		/// <summary>
-		/// This method reads no NeedStop flag and has no catch of its own, so once it starts, the
-		/// service call runs to completion or its exception leaves the method.
+		/// The service call reads no NeedStop flag and has no catch of its own, so once it starts
+		/// it runs to completion or its exception leaves the method without a reload. After the
+		/// output is reported, the entrust caches and the view are reloaded unless the job has
+		/// been asked to stop.
 		/// </summary>
 		private void DoCancel(AMF.TaskWF.AsyncContext context, List<int> list, O.BizControl.Rzrq.OrderMode orderMode)
 		{
 			// Only the two modes 投资建议_限价委托 and 投资建议_条件单 go to CancelAdvByEntrustSerialNo and
-			// report through CancelAdvResult. The return keeps an advice cancel from also running
-			// the general cancel below.
+			// report through CancelAdvResult before the reload. The return keeps an advice cancel
+			// from also running the general cancel below.
 			if (orderMode == O.BizControl.Rzrq.OrderMode.投资建议_限价委托 || orderMode == O.BizControl.Rzrq.OrderMode.投资建议_条件单)
 			{
 				AMF.Service.EQ.LSOUTPUT_融资融券公共_投资建议按委托序号撤单 adviceCancelOutput = this._service.CancelAdvByEntrustSerialNo(list);
 				this._asyncManager.CallView<AMF.Service.EQ.LSOUTPUT_融资融券公共_投资建议按委托序号撤单>(new Action<AMF.Service.EQ.LSOUTPUT_融资融券公共_投资建议按委托序号撤单>(this._entrustPanelView.CancelAdvResult), adviceCancelOutput);
+				this.ReloadAfterCancel(context);
 				return;
 			}
-			// Every other order mode reaches this point and reports its output through
-			// CancelResult.
+			// Every other order mode reaches this point, reports its output through
+			// CancelResult and then reloads.
 			AMF.Service.EQ.LSOUTPUT_融资融券公共_融资融券按委托序号撤单 cancelOutput = this._service.CancelByEntrustSerialNo(list);
 			this._asyncManager.CallView<AMF.Service.EQ.LSOUTPUT_融资融券公共_融资融券按委托序号撤单>(new Action<AMF.Service.EQ.LSOUTPUT_融资融券公共_融资融券按委托序号撤单>(this._entrustPanelView.CancelResult), cancelOutput);
+			this.ReloadAfterCancel(context);
+		}
+		/// <summary>
+		/// Runs after a cancel has reported its output. Nothing is reloaded once the cancel job has
+		/// been asked to stop, since the newer cancel reloads after its own call. Otherwise a manual
+		/// reload still in progress is stopped, as this reload supersedes it, and the caches and
+		/// the view are reloaded on the cancel's own job. A failed reload goes to OnError through
+		/// ReloadEntrusts and leaves the cancel result already shown.
+		/// </summary>
+		private void ReloadAfterCancel(AMF.TaskWF.AsyncContext context)
+		{
+			if (context.NeedStop)
+			{
+				return;
+			}
+			if (this._asyncManager.IsRunning(new Action<AMF.TaskWF.AsyncContext>(this.DoReload)))
+			{
+				this._asyncManager.StopInvoke(new Action<AMF.TaskWF.AsyncContext>(this.DoReload));
+			}
+			this.ReloadEntrusts(context);
 		}
 	}
 }
